Retaining a spawnable mechanic is meant to pause its spawning, and releasing it to end that pause. Today a retain that is refused switches spawning on, even if a mechanic had turned it off or an earlier retain still holds it off. A release after a successful retain also always switches spawning on, whatever the state was before. A refused retain should leave the spawning switch alone altogether, and a release should give back the state from before the retain, also after repeated retains. A release with no successful retain before it should keep enabling spawning as it does now.

The trouble sits in how onRetain and onRelease drive the spawning switch. onRetain asks the base class whether the retain succeeds and then calls SetSpawningEnabled(!retain). That reads like "disable on retain", but the negation covers both outcomes: when the base answers false, the call becomes SetSpawningEnabled(true). A refusal should mean that nothing happened, yet it actively turns spawning on. onRelease has a related flaw, since it passes a constant true and so ignores whatever the switch held before the retain.

Both flaws come from one cause. isSpawningEnabled is a single boolean that serves two owners: the mechanic itself, which can reach it through the protected SetSpawningEnabled, and the retain and release pair. Nothing records which of them turned spawning off, so the pair can only guess, and its guess is always "on".

Take a mechanic whose isSpawningEnabled is false because a subclass switched it off. If a retain is refused, retain is false, the present line evaluates !retain to true, and the mechanic is enabled afterwards. With the new code the if (retain) branch is skipped and the field remains false. If the retain succeeds instead, the present code sets false and the later release sets true; the new code remembers false at the retain and passes false back at the release.

The second case is a mechanic that starts from the constructor's default of true. A first retain succeeds and sets the field to false. If another retain is tried before the release and the base refuses it, the present code sets the field to true while the first retain is still in force. With the change it stays false until the release, which passes the remembered true. Whether the base class really refuses a second retain has to be checked there, but the result should be right either way.

The repeated successful retain is the trap in any approach that remembers a previous state. If every success stored the current value, the second would store the false that the first one caused, and the release would leave spawning off for good. So I keep a second flag, isSpawningSuspended, and store wasSpawningEnabled only when it is not yet set. The release clears the flag, so the next retain takes a fresh reading.

The tidier looking alternative is to separate the two concerns fully: leave isSpawningEnabled to the mechanic and have the spawn check also look at a retained flag. I decide against it because of the subclasses. MechanicPaperLanternLamp and MechanicColorChanging override SetSpawningEnabled and call the base version with true, which is probably how they keep spawning going while retained. A separate flag consulted by the spawn check would overrule them silently. Going through the virtual SetSpawningEnabled on both sides keeps those overrides in charge.

A release with no suspension on record needs a deliberate choice. MechanicPaperLanternLamp and MechanicColorChanging also override onRetain, and I cannot assume that each of them reaches the base version; one of them may switch spawning off itself and count on the base onRelease to switch it on. So ResumeSpawning passes true when isSpawningSuspended is false, which is what a release does now. Only a release that follows a successful retain in this class behaves differently, and only if spawning was off beforehand.

There are limits I accept. If a mechanic calls SetSpawningEnabled during the suspension, the call takes effect at once as it does today, but the release then goes back to the value from before the retain. Recording such calls as the new value to restore would be risky, because a subclass that turns spawning off as part of its own retain would then never get it back. MechanicButterfly adds its own condition after the base onRetain, so when the base accepts and the butterfly refuses, spawning has already been suspended; that is so today as well, and it cannot be settled from this class without knowing the final answer.

One difference reaches overrides: after a refused retain SetSpawningEnabled is no longer called at all, where it used to be called with true. An override that does extra work on that call would miss it, so the overriding mechanics are worth a look, though reacting to a refusal is hardly something they should want. The order inside onRelease stays, with the switch set before base.onRelease(). The opening comment of the file says that releasing enables spawning again, which becomes too simple, so it has to describe the restored state instead.

A test would use a small subclass whose retain outcome can be steered and which exposes the switch. It should pin down that a refused retain leaves both an enabled and a disabled mechanic as they were, that retain and release give back false as well as true, that two successful retains followed by one release restore the first state, and that a bare release still enables. A further case with an override that always passes true to the base should confirm that such a mechanic stays enabled throughout.

@@ -1,8 +1,8 @@
 /*
  * Mechanic that spawns its element type at one grid border. Spawning is gated by an enabled flag,
  * a probability, a concurrent limit, per-column disabling and the remaining goal count. Retaining
- * the mechanic disables spawning and releasing it enables spawning again. Spawn without arguments
- * skips every check.
+ * the mechanic disables spawning and releasing it gives back the state from before the retain. A
+ * refused retain leaves spawning as it is. Spawn without arguments skips every check.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,20 +15,54 @@
 	private float probability;
 	private readonly SpawningBorder spawningBorder;
 	private bool isSpawningEnabled;
+	// Set by a successful retain and cleared by the next release.
+	private bool isSpawningSuspended;
+	// The value of isSpawningEnabled from before the retain. It has a meaning only while
+	// isSpawningSuspended is set.
+	private bool wasSpawningEnabled;
 	private List<int> disabledSpawnColumns = new List<int> (9);
 
     public MechanicSpawnableAbstract(ElementType elementType,
 		SpawningBorder border = SpawningBorder.TOP) : base(elementType) {
 		this.spawningBorder = border;
 		this.isSpawningEnabled = true;
+		this.isSpawningSuspended = false;
+		this.wasSpawningEnabled = true;
 		this.concurrentLimit = 0; // unlimited
 		this.probability = 0f; // not random
 	}
 
     public ElementType ElementType { get { return this.elementType; } }
 
+	/// <summary>
+	/// Switches spawning on or off at once. Retaining and releasing go through this method too, so
+	/// an override also decides what a retain does to spawning.
+	/// </summary>
 	protected virtual void SetSpawningEnabled(bool value = true) {
 		this.isSpawningEnabled = value;
+	}
+
+	/// <summary>
+	/// Switches spawning off for a retain and remembers the state it had. A repeated retain keeps
+	/// the state remembered by the first one, otherwise it would remember the "off" that the
+	/// first one caused.
+	/// </summary>
+	private void SuspendSpawning() {
+		if (!this.isSpawningSuspended) {
+			this.wasSpawningEnabled = this.isSpawningEnabled;
+			this.isSpawningSuspended = true;
+		}
+		this.SetSpawningEnabled(false);
+	}
+
+	/// <summary>
+	/// Gives back the state remembered by SuspendSpawning. Without a suspension spawning is
+	/// switched on, because a subclass may have switched it off in its own onRetain.
+	/// </summary>
+	private void ResumeSpawning() {
+		bool value = !this.isSpawningSuspended || this.wasSpawningEnabled;
+		this.isSpawningSuspended = false;
+		this.SetSpawningEnabled(value);
 	}
 
 	/// <summary>
@@ -115,12 +149,16 @@
 
 	protected override bool onRetain() {
 		var retain = base.onRetain();
-		this.SetSpawningEnabled(!retain);
+		// A refused retain must not touch spawning: it may be off for another reason, or still be
+		// suspended by an earlier retain.
+		if (retain) {
+			this.SuspendSpawning();
+		}
 		return retain;
 	}
 
 	protected override void onRelease() {
-		this.SetSpawningEnabled(true);
+		this.ResumeSpawning();
 		base.onRelease();
 	}
 }
